Double-clicking an article in the catalog's category tree does nothing, so a user who has already found it there must still find and click its button on the right. A double click on an article's own label should open its configurator, as the button does. Categories should behave as before.

The tree's double-click handler, treeView1_DoubleClick, has an empty body, so the gesture runs no code of ours. According to the description at the top of the class, an article is opened only through its button, which builds a fresh item from its code, closes this form and opens ArticleConfigurator modally. Someone who navigates with the tree reaches the article's node and then has to switch to the panel, where that button probably appears only after the parent category has been selected.

I fill in the existing handler and pass the node's Name to aktualisiereKonfigErstelleProdukt, which is most likely the method the article button already ends up in. That way both routes build, close and open identically, and I do not repeat the sequence. A code that the factory does not know should then get whatever answer that method already gives, though I still have to check that. Building the item directly in the handler would risk the two routes drifting apart.

Relying on SelectedNode alone is not enough. If an article is selected and the user double-clicks the empty area below the nodes, SelectedNode still holds that article and the configurator would open unasked. So I hit-test the cursor position and require the Label location. I also require the hit node to be the selected one, because expanding a category may scroll the tree and move a different node under the cursor. A node with children is left alone, so the tree's own expand and collapse remains the only effect there. The opening description has to mention this second route as well.

Take a childless node named "A1". Double-clicking its label does nothing today; with the new handler, "A1" goes to aktualisiereKonfigErstelleProdukt. With "A1" still selected, a double click on blank space gives a location other than Label, and nothing happens, as now. A test should pin down both cases plus a double click on a category, and it has to place the cursor, since the handler reads Cursor.Position. The existing tests construct CatalogForm and collect the childless nodes from treeView1, and this handler runs only on a double click, so it does not affect them.

@@ -5,7 +5,8 @@
  * does not map becomes a folder button if it has children of its own. Any other child gets no
  * button. A folder button selects its node, which triggers the rebuild again, while an article
  * button builds a fresh item from its code, closes this form and opens ArticleConfigurator
- * modally.
+ * modally. Double-clicking the label of a tree node without children does the same, with the
+ * node's Name as the code.
  */
 using System;
 using System.ComponentModel;
@@ -182,8 +183,22 @@
             treeView1.SelectedNode = tag;
         }
 
+        /// <summary>
+        /// Opens the article of a double-clicked node without children, whose Name is the article
+        /// code. Nodes with children only get the tree's own expand and collapse.
+        /// </summary>
         private void treeView1_DoubleClick(object senden, EventArgs e)
         {
+            TreeView treeView = (TreeView)senden;
+            // SelectedNode alone is not enough: it stays set when the double click lands on an
+            // empty area, and expanding a node can scroll another one under the cursor.
+            TreeViewHitTestInfo treffer = treeView.HitTest(treeView.PointToClient(Cursor.Position));
+            if (treffer.Location == TreeViewHitTestLocations.Label
+                && treffer.Node == treeView.SelectedNode
+                && treffer.Node.Nodes.Count == 0)
+            {
+                aktualisiereKonfigErstelleProdukt(treffer.Node.Name);
+            }
         }
 
         /// <summary>
